The input-method activation contract only offers two separate yes/no checks (enabled, default) and two actions (open the activation settings, open the input method picker). Every screen that guides the user through setup has to combine these itself and decide which system screen comes next, and nothing stops one screen from opening the picker while the method is not even enabled yet. I want the shared layer to report where the user stands in setup, and to offer one call that takes the user to the right next step. Existing platform implementations must keep working unchanged.

Today the activation contract is four bare members: `isMyInputMethodEnable`, `isMyInputMethodDefault`, `goToActivateIME` and `openIMEPicker`. Each platform supplies them, and the shared code only ever sees these four primitives. Nothing in the contract says how they relate. In practice they form a short sequence. The input method has to be enabled in the system settings before it can be chosen as the default. Choosing the default is done through the picker. Once both hold, setup is finished.

Because that sequence is not written down anywhere, each caller that wants to walk a user through setup has to rebuild it. It has to call one check, branch, call the other, branch again, and pick the right action. The order matters. Opening the picker while the method is not enabled shows a list that does not contain this method, and the user has nothing useful to choose. That is an easy slip when the order lives in every caller rather than in one place.

What I want is a single notion of "where is the user in setup" with three values: not enabled, enabled but not the default, and ready. Next to it I want one operation that performs whatever step comes next. Both rest purely on the four existing members, so they belong beside the interface in the shared namespace.

I considered adding new members to `IActivateIME` itself. That would force every platform implementation, such as the Android one, to gain matching methods, even though the logic is identical everywhere and depends only on the existing four. Default interface members would avoid that, but nothing in this shared layer uses them and they depend on newer language and runtime support. Static extension methods on the interface give callers the same call syntax, `ime.getActivationState()`, without touching any implementer. The file already keeps many contracts of the namespace together, so an enum and a small static class next to the interfaces fit its role.

For naming I follow the file's style. Methods are lower camel case, like `isHasInputCode` or `getScreenWidth`. Braces go on their own lines, with four-space indentation. The enum is named for what it describes and its members use the ordinary C# Pascal case, as enums elsewhere in C# do.

The state check tests `isMyInputMethodEnable` first and only then `isMyInputMethodDefault`. If a platform ever reported "default" while "enabled" is false, I still want the state to be "not enabled", because enabling is the earlier step and the user has to do it regardless. Checking in this order also avoids a pointless second query when the first already decides the answer. Ready holds only when both checks are true.

The step operation reads the state and, for "not enabled", calls `goToActivateIME`. For "enabled but not default" it calls `openIMEPicker`. For ready it does nothing. It returns the state it acted on, not a freshly queried one. Both actions hand control to a system screen, and the user changes the setting only after coming back. Querying again right after the call would almost always return the same value, and a caller could take that to mean the step failed. Returning the state that was acted on tells the caller which screen was opened. The caller can check again when its page regains focus. I state this in the doc comment so nobody expects the returned value to reflect the user's choice.

Some concrete cases. With enable false and default false, a caller today has to notice the first false and call `goToActivateIME`. After the change, `getActivationState` gives NotEnabled and the step operation calls `goToActivateIME` once and returns NotEnabled. With enable true and default false, the state is EnabledNotDefault and the step calls `openIMEPicker` once. With both true the state is Ready, `isActivationComplete` is true, and the step calls neither action. With enable false and default true, the state is still NotEnabled and the settings screen is opened, not the picker.

I also add a convenience `isActivationComplete` that is simply "state equals Ready". Callers deciding whether to show a setup banner only care about that yes/no. I keep it defined through `getActivationState` so the two can never disagree about ordering.

Nothing existing changes. The four interface members keep their names and signatures. Implementers compile as before, and no caller's behaviour shifts unless it opts into the new calls. No setting, stored value or platform protocol is involved; the helpers only call the existing members. I add short comments on the interface members describing their place in the sequence, since the ordering is now something the shared code relies on.

There are edge cases I deliberately leave alone. A null receiver behaves like calling any member on null; adding guards is not the point here. Each call queries the platform anew, with no caching, because the user can change the settings at any moment outside the app.

A test should use a fake `IActivateIME` with settable booleans and counters on the two actions. It should pin down the three states and the precedence case (enable false, default true gives NotEnabled). It should also pin down that the step calls exactly one action, the right one, at most once, and neither when ready. Finally it should check that the returned value equals the state before the step even when the fake flips its flags inside the action call.

@@ -9,10 +9,70 @@
 {
     public interface IActivateIME
     {
+        // Step 1 of setup: the input method must be enabled in the system settings.
         bool isMyInputMethodEnable();
+        // Step 2 of setup: the enabled input method must be chosen as the default.
         bool isMyInputMethodDefault();
+        // Opens the system screen where the input method can be enabled (step 1).
         void goToActivateIME();
+        // Opens the system picker where the default input method is chosen (step 2).
         void openIMEPicker();
+    }
+
+    /// <summary>
+    /// Where the user stands in setting up the input method.
+    /// </summary>
+    public enum ImeActivationState
+    {
+        NotEnabled,
+        EnabledNotDefault,
+        Ready
+    }
+
+    public static class ActivateIMEExtensions
+    {
+        /// <summary>
+        /// Reports the current setup state. Enabling comes before choosing the
+        /// default, so a method that is not enabled is always NotEnabled.
+        /// </summary>
+        public static ImeActivationState getActivationState(this IActivateIME ime)
+        {
+            if (!ime.isMyInputMethodEnable())
+            {
+                return ImeActivationState.NotEnabled;
+            }
+            if (!ime.isMyInputMethodDefault())
+            {
+                return ImeActivationState.EnabledNotDefault;
+            }
+            return ImeActivationState.Ready;
+        }
+
+        public static bool isActivationComplete(this IActivateIME ime)
+        {
+            return ime.getActivationState() == ImeActivationState.Ready;
+        }
+
+        /// <summary>
+        /// Opens the system screen for the next missing setup step, or does
+        /// nothing when setup is complete. Returns the state that was acted on;
+        /// the user changes the setting only after returning, so callers should
+        /// query the state again later rather than rely on the returned value.
+        /// </summary>
+        public static ImeActivationState goToNextActivationStep(this IActivateIME ime)
+        {
+            ImeActivationState state = ime.getActivationState();
+            switch (state)
+            {
+                case ImeActivationState.NotEnabled:
+                    ime.goToActivateIME();
+                    break;
+                case ImeActivationState.EnabledNotDefault:
+                    ime.openIMEPicker();
+                    break;
+            }
+            return state;
+        }
     }
 
     public interface IBaseWordInfomation
